When a mystery tile resolves, the player gets no written word from the tile about what was drawn. The bonus and trap outcomes apply their rolled amounts silently, and the double dice and reverse outcomes change the board without using the feedback texts written for them, which would read DOUBLEDICEROLL and REVERSEMOVEMENT anyway.

Once the roulette has finished, show a short readable label for each outcome. Bonuses and traps should include the rolled amount where there is one, so the player can tell a small hit from a large one. The outcomes themselves, and when they take effect, must not change.

The mystery tile has two kinds of outcome, and neither tells the player anything in words from here. The bonus and trap handlers spawn a child tile, hand it the rolled amounts and stop. The double dice and reverse methods raise OnMysterySolve and then act on the GameBoardNormal. Two methods at the end of the class, TempFeedBack_DoubleDiceRoll and TempFeedBack_ReverseMovement, can show a label, yet neither DoubleDiceRoll nor ReverseMovement calls its counterpart.

The texts in those two methods are not fit to show either. Each is an identifier used as a sentence, and ToUpper removes the only hint of where the words divide. "DoubleDiceRoll" reaches ShowFeedBackLabel as DOUBLEDICEROLL, and "ReverseMovement" as REVERSEMOVEMENT. Connecting them as they stand would put a debugging string in front of the player, so the wording has to be put right along with the timing.

The moment of display matters most. The header comment says the bonus and trap children appear when RouletteAnimator.OnFinished fires, so the label belongs at that same point, right after the amounts are applied. For double dice and reverse I want the same rhythm: a label shown as soon as the outcome is picked would give away the result while the wheel is still turning. I therefore subscribe a small handler to OnFinished in each of those methods, and the handler shows the text.

The board calls stay where they are. DoubleDiceRoll on the board and the ReverseMovement flag are still applied straight after OnMysterySolve, not from the new handlers. Delaying them would be a change to the game rules, because the board may depend on the flag being set before the next move, and nothing about a missing label calls for that. Only the text waits.

Each new handler is subscribed before OnMysterySolve is raised, so a listener that finishes the roulette immediately still finds it in place. Each one removes itself as its first step, because OnFinished is reached through the class and not through a tile instance: a handler left behind would announce an old double dice roll at the end of somebody else's spin. This relies on the roulette also running for these two outcomes. That is probably so, since they raise the same event as the others, but it still has to be checked in the HUD code.

I considered putting the text in whatever listens to OnMysterySolve, since that event already carries the result. It carries only the tile and a MysteryResult, though, and the rolled amounts are private fields here. UIHud and the achievement trigger already work with that event, so widening its signature to pass numbers would disturb them for the sake of a label. The tile knows both the outcome and the amount, and it already talks to UIMenuManager, so it is the natural place to build the sentence.

For bonuses the text comes from the four held values. Those that were not picked keep their zero or false, so checking which one is set identifies the bonus without storing the result as well. A life bonus that rolled 7 spawns its tile today and shows nothing from here; with the new lines it also shows LIFE +7. A shield with 4 health shows SHIELD +4, and the gauge bonus, which has no amount, shows DOUBLE GAUGE. I leave the shield time out, because its unit is not stated beside the field and a wrong unit would be worse than none.

The life figure is the rolled amount, not necessarily the health gained. A character close to full may well receive less if the bonus tile caps it, which is probable but decided elsewhere. I accept that, since the roll is what the mystery tile awards. If a designer's range allows a roll of zero for life or shield health, none of the checks match, the text is null and no label appears, which is better than boasting about nothing.

Traps follow the rule in the comment above ActivateTrap: the trap resolves to Snare when rounds were drawn and to Damage otherwise. Using the same test keeps the words in step with the effect. A draw of 7 rounds gives SNARED FOR 7 ROUNDS, and one of 23 damage gives TRAP: 23 DAMAGE. A single round is possible if the range is tuned down, so that case reads SNARED FOR 1 ROUND. A snare that rolled zero rounds falls to the damage text with 0, just as the trap itself resolves.

The two TempFeedBack methods keep their names and become one-line calls. Unity can reach a method by name, from an animation event for instance, so renaming them for neatness carries a risk with no benefit to the player. The check on UIMenuManager.Instance and the ToUpper call move into one shared helper, so a scene without that manager still passes through quietly and all the labels share the same capitals.

One interaction deserves a look in the running game. AddBonus and ActivateTrap may show a message of their own through the same label. The mystery text is sent after those calls, so it would come last if the label simply replaces its content. If it turns out that messages queue, the player might read two lines about one event, and the wording would then need a second pass.

A test should replace the label with a recorder and drive each outcome by giving it the only non-zero weight. It should pin that nothing is shown before OnFinished fires, that exactly one label from the tile follows it, and that a second OnFinished adds none. It should also pin the exact strings, including the singular round, and confirm that the reverse flag is set before the roulette ends. Running the same cases with no UIMenuManager instance should complete without an exception.

@@ -4,7 +4,9 @@
  * make a second weighted pick through GetResult and keep the rolled amounts in private fields.
  * They raise OnMysterySolve, and when RouletteAnimator.OnFinished fires they spawn a BonusTile or
  * TrapTile child that applies those amounts. The double dice and reverse outcomes raise
- * OnMysterySolve and change the GameBoardNormal directly.
+ * OnMysterySolve and change the GameBoardNormal directly. Every outcome shows its feedback label
+ * through UIMenuManager only when RouletteAnimator.OnFinished fires, so the text never gives the
+ * result away early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
 	
 	/// <summary>
 	/// These hold the rolled bonus between the pick and HandleOnFinishedWithBonus, which passes all
-	/// four to AddBonus. Values that were not picked keep their reset zero or false.
+	/// four to AddBonus. Values that were not picked keep their reset zero or false, which is how
+	/// GetBonusFeedback tells which bonus to name.
 	/// </summary>
 	private int healthToRefill;
 	private int shieldHealth;
@@ -171,6 +174,8 @@
 		tileTransform.parent = transform;
 		tileTransform.localScale = transform.localScale;
 		tileTransform.GetComponent<BonusTile>().AddBonus(healthToRefill, shieldHealth, shieldTime, doubleGauge);
+		
+		ShowOutcomeFeedback(GetBonusFeedback());
 		
 	}
 	
@@ -226,15 +231,37 @@
 		// TrapTile therefore resolves to Snare when rounds were drawn and to Damage otherwise, and
 		// this overload destroys the spawned tile after applying it.
 		tileTransform.GetComponent<TrapTile>().ActivateTrap(trapDamage, trapSnareRounds, null, 0);
+		
+		ShowOutcomeFeedback(GetTrapFeedback());
 
 	}
 	
 	private void DoubleDiceRoll(){
+		// Only the label waits for the roulette. The board is still changed right away.
+		RouletteAnimator.OnFinished += HandleOnFinishedWithDoubleDice;
+		
 		OnMysterySolve(this, MysteryResult.DoubleDiceRoll);
 		(StageManager.Instance.GameBoard as GameBoardNormal) .DoubleDiceRoll();
 	}
 	
+	private void HandleOnFinishedWithDoubleDice(){
+		
+		RouletteAnimator.OnFinished -= HandleOnFinishedWithDoubleDice;
+		
+		TempFeedBack_DoubleDiceRoll();
+	}
+	
+	private void HandleOnFinishedWithReverse(){
+		
+		RouletteAnimator.OnFinished -= HandleOnFinishedWithReverse;
+		
+		TempFeedBack_ReverseMovement();
+	}
+	
 	private void ReverseMovement(){
+		// As with the double dice, only the label waits for the roulette.
+		RouletteAnimator.OnFinished += HandleOnFinishedWithReverse;
+		
 		OnMysterySolve(this, MysteryResult.Reverse);
 		(StageManager.Instance.GameBoard as GameBoardNormal).ReverseMovement = true;
 	}
@@ -322,14 +349,43 @@
 	}
 
 	void TempFeedBack_DoubleDiceRoll(){
-		string feedback = "DoubleDiceRoll";
-		if(UIMenuManager.Instance != null)
+		ShowOutcomeFeedback("Double dice roll");
+	}
+	
+	void TempFeedBack_ReverseMovement(){
+		ShowOutcomeFeedback("Reverse movement");
+	}
+	
+	/// <summary>
+	/// Names the rolled bonus with its amount, for example "Life +7". Returns null when the roll
+	/// gave nothing, and then no label is shown.
+	/// </summary>
+	private string GetBonusFeedback(){
+		if(shieldHealth > 0){
+			return "Shield +" + shieldHealth;
+		}
+		if(doubleGauge){
+			return "Double gauge";
+		}
+		if(healthToRefill > 0){
+			return "Life +" + healthToRefill;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Follows the same rule as the spawned TrapTile: a snare when rounds were drawn, damage
+	/// otherwise.
+	/// </summary>
+	private string GetTrapFeedback(){
+		if(trapSnareRounds > 0){
+			return "Snared for " + trapSnareRounds + (trapSnareRounds == 1 ? " round" : " rounds");
+		}
+		return "Trap: " + trapDamage + " damage";
+	}
+	
+	private void ShowOutcomeFeedback(string feedback){
+		if(feedback != null && UIMenuManager.Instance != null)
 			UIMenuManager.Instance.ShowFeedBackLabel(feedback.ToUpper());
 	}
-	
-	void TempFeedBack_ReverseMovement(){
-		string feedback = "ReverseMovement";
-		if(UIMenuManager.Instance != null)
-			UIMenuManager.Instance.ShowFeedBackLabel(feedback.ToUpper());
-	}
 }
